The slip-circle grid knows its x and z limits and how many nodes it has each way, but it cannot say how far apart neighbouring nodes are. Anyone who wants to judge how coarse a grid is must work that out by hand and easily divides by the wrong count. Let the grid report its node distance per direction, giving 0 where there is no interval.

The grid is described by its x and z limits and a node count in each direction, GridXNumber and GridZNumber, and the interval counts are derived from those node counts. The step that follows naturally, the distance between two neighbouring centres, is offered nowhere in this description. It is the figure that tells a user whether a grid is fine enough, so the class that holds all the inputs should provide it.

Leaving it to callers invites an off-by-one. Take a grid with GridXLeft 10, GridXRight 20 and GridXNumber 5. Today a caller has to choose between GridXNumber and XIntervalNumber, and dividing the width by the node count gives 2, which is wrong, because five nodes enclose four intervals. With GetXSpacing the answer is 10 divided by 4, so 2.5. I divide by XIntervalNumber and ZIntervalNumber instead of subtracting 1 again, so that the relation between nodes and intervals stays defined in one place.

The awkward case is a direction without any interval. A single column at x 10 has GridXNumber 1 and zero intervals; a plain floating-point division would give 0 / 0, which is NaN, or infinity if the limits differ. A grid whose node count is still 0 has an interval count of -1, and with limits 10 and 20 the plain formula would yield -10. Neither is a usable distance, so anything below one interval returns 0. I prefer that to an exception, because the validator already checks for node counts below 1, and a query on an unfinished grid should not fail before that check has its say. The two directions are handled independently, so a single row of five nodes still reports its real horizontal spacing and 0 vertically.

I make these methods and not properties. The limits and counts are public properties, and the validator works with the type of this class, so some code probably inspects its properties by reflection; whether saving does the same would have to be checked. Methods keep derived numbers out of that path. Both share a small private helper so the rule for missing intervals is written once. I do not correct reversed limits: a right limit smaller than the left gives a negative result, which reflects the input instead of hiding it, and a NaN limit likewise carries through when there is at least one interval. The comment at the top of the file should mention the new ability too.

A test should pin down 2.5 for the example above, and a z case such as bottom 0, top 6 and three nodes giving 3, which also catches swapped limits or a mixed-up direction. It should further check 0 for one node, including when the limits differ, and 0 for a node count of 0. The stored limits and counts are only read, so existing callers that use GridXLeft or GridXRight are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Describes a rectangular grid of slip-circle centres by its x and z limits and its node count in
- * each direction. Interval counts are derived from the node counts. ContainsPoint tests a point
+ * each direction. Interval counts are derived from the node counts, and the distance between
+ * neighbouring nodes follows from the limits and the interval counts. ContainsPoint tests a point
  * against the grid rectangle and widens the rectangle by a tolerance when the grid is a single row
  * or column.
  */
@@ -42,6 +43,32 @@
 
         public int GridXNumber { get; set; }
         public int GridZNumber { get; set; }
+
+        /// <summary>
+        /// Gets the distance in x direction between neighbouring nodes; 0 when there is no interval.
+        /// </summary>
+        public double GetXSpacing()
+        {
+            return GetSpacing(GridXLeft, GridXRight, XIntervalNumber);
+        }
+
+        /// <summary>
+        /// Gets the distance in z direction between neighbouring nodes; 0 when there is no interval.
+        /// </summary>
+        public double GetZSpacing()
+        {
+            return GetSpacing(GridZBottom, GridZTop, ZIntervalNumber);
+        }
+
+        private static double GetSpacing(double lowerLimit, double upperLimit, int intervalNumber)
+        {
+            // One node (or a node count that is not set yet) leaves no interval to divide by.
+            if (intervalNumber < 1)
+            {
+                return 0;
+            }
+            return (upperLimit - lowerLimit) / intervalNumber;
+        }
 
         public int ZIntervalNumber
         {
